Snowflakes stay at full strength right down to the ground and then disappear in a single frame, so snowfall visibly pops. Flakes should fade out smoothly over the last short stretch of their fall. Rain, drips and splashes should look as they do now.

A flake's alpha comes only from interiorFade, which handles buildings. In the colour step, snowSprite.Color is copied from rainSprite.Color, which is Color.White * interiorFade, so nothing there depends on how close the flake is to its landing point. Once lerpFall reaches 0, the landing code has no splash for snow as it does for rain and drips; the flake is simply gone. That jump from full alpha to nothing is the pop.

I want the fade to finish as the flake lands, rather than keeping it alive on the ground afterwards. A melt phase after landing would need its own timer and drawing rules, and would hold pool slots for longer. lerpFall already runs down to 0 at the landing point, so dividing it by a small constant and capping the result at 1 gives the factor directly. I don't fold this into interiorFade, because that value carries over from one update to the next and is shared with rain; a separate multiplier keeps the two effects independent.

With a constant of 0.03 and interiorFade at 1, a flake at lerpFall 0.5 has alpha 1 both now and afterwards. At lerpFall 0.015 it is still at alpha 1 today, and becomes 0.5. At 0 it goes from 1 to 0, so its removal no longer shows. A flake losing 0.001 per update fades over about 30 updates, while faster ones fade in fewer updates across the same share of their fall. With interiorFade at 0.5 and lerpFall at 0.015, the two factors multiply to 0.25.

Rain and the ground splash keep their shared alpha, but the comment saying snow shares it has to change, as does the one about snow vanishing on landing. A reused flake probably keeps its old tint until its next update, which is worth checking by eye. A test should pin alpha at lerpFall 0.03, 0.015 and 0, and confirm that rain's colour ignores lerpFall in this step.

@@ -109,6 +109,12 @@
         /// Alpha factor for rain and snow sprites; Draw skips the falling sprite while it is 0.
         /// </summary>
         float interiorFade;
+        /// <summary>
+        /// Share of the fall, measured in lerpFall, over which a snowflake fades out before it
+        /// lands: at 0.03 a flake is at full alpha down to lerpFall 0.03, half at 0.015 and
+        /// invisible at 0.
+        /// </summary>
+        const float SnowLandingFade = 0.03f;
 
         /// <summary>
         /// Amount taken off lerpFall each update.
@@ -694,7 +700,8 @@
 
             UpdateColorAndInterior(false);
 
-            // Snow simply vanishes on landing; rain and drips advance a splash instead.
+            // Snow has faded out by the time it lands, so it is freed at once; rain and drips
+            // advance a splash instead.
             if (lerpFall <= 0)
             {
                 switch (type)
@@ -836,10 +843,13 @@
             }
             else
             {
-                // Rain, snow and the ground splash share one alpha, while ripples always draw at
-                // full colour.
+                // Snow also fades out as it nears its landing point, on top of the interior fade.
+                float landingFade = Math.Min(1f, lerpFall / SnowLandingFade);
+                snowSprite.Color = Color.White * (interiorFade * landingFade);
+
+                // Rain and the ground splash share one alpha, while ripples always draw at full
+                // colour.
                 rainSprite.Color = Color.White * interiorFade;
-                snowSprite.Color = rainSprite.Color;
                 spriteSplash.Color = rainSprite.Color;
                 waterSplash.Color = Color.White;
             }
